PrimitiveClosure is hard to follow and risky to extend. Its four operations are chosen by bare numbers, which appear in the class and again where ModuleTypeConstructor binds them. The apply method mixes checking the arguments with running the operation, and repeats the same "takes no arguments" check for three of the four. The two branches of the type lookup are bare numbers too. Restructure this so each operation is identified by name, and its argument rule and its body are each stated once. Results, failures, number values and existing public members must stay exactly as they are.

PrimitiveClosure is one class that stands for four small operations, and the only thing telling them apart is the integer given to its constructor. Today that integer is written as a plain literal everywhere it matters: in the case labels of apply, and in the places where ModuleTypeConstructor binds TostringName to 3, Myself to 1, Clone to 2 and GetExpType to 0. The only link between the two sides is in comments. If someone swaps two of the numbers 0, 2 and 3, the code still compiles and the wrong operation runs quietly.

The second difficulty is the shape of apply. Each case does two jobs at once: it decides whether the arguments fit, and it runs the body in an adjoined environment. For ids 0, 2 and 3 the argument rule is identical, namely that args must be Compound.nil, yet the whole if/else is written out three times. Each copy sets matchResult to PairFrame.nil on success and to the empty stream on failure, and the only real difference is which method gets called. A fifth operation without arguments would mean copying that block again.

The third is the type lookup. MapOverArguments hands 672 and 671 to ifinternalfunction, and ifmethod switches on the same two numbers. Nothing in the digits says which one computes the type and which one reads the stored one. The order of the two arguments matters as well, so a reader has to go back and forth between the two methods to see that the first label is the computing branch.

I want to give the four ids and the two labels names, and then split apply along the line that is already there: one step decides whether the arguments match, another runs the body. The ids become internal constants, because ModuleTypeConstructor has to use them too. The labels stay private, since within this class only ifmethod and MapOverArguments need them. They have to be constants rather than static readonly fields, because C# requires constant expressions in case labels.

The argument step is a method called MatchArguments. It sends MyselfId to the existing MatchSingleArgument and sends the other three ids to one shared MatchNoArguments, which returns either the empty frame or the empty stream. The body step, RunBody, is a plain switch from id to method. After that, apply reads as a single sequence: match, run the body if the match succeeded, and otherwise fall through to the failure handling that is already there.

The obvious alternative is four subclasses, one per operation, with no id at all. I decide against it. The class carries SerializableAttribute and closureid is one of its fields, so probably a saved closure holds the class name and that number. New class names would change what such data refers to. The constructor taking an int is public as well, and other code may well call it. An enum would read nicely, but it would mean casts around that same constructor for little gain.

For the same reason I keep the values 0 to 3 exactly as they are and say so in the comment beside them. Renumbering would look harmless in a file where nobody writes the digits any more, and that is precisely when someone might tidy them up. I keep the labels at 671 and 672 too: as far as this code shows they only need to be distinct, but a new value would buy nothing.

One edge case needs care. An id outside 0 to 3 matches no case today, so matchResult and result both stay null. The failure test compares matchResult with the empty stream, does not fire, and apply returns null. Whether that is a good answer is a separate question, and I don't want this restructuring to settle it. So MatchArguments returns null for an unknown id, and apply runs a body only when the match is neither null nor the empty stream. The null result therefore survives.

The failure handling stays in apply, untouched and in its place after the body step. An exp equal to CallXOperator still gives the empty stream, a symbol is still returned as it is, and anything else still raises OutOfTheLanguageException. I considered moving it into a method of its own, but it exists once, and it is easiest to understand right after the match that leads to it.

Take Clone called with no arguments, so closureid is 2 and args is Compound.nil. Under the present lines case 2 sets matchResult to PairFrame.nil, adjoins its head to the closure's environment and returns what LookupResult gives. Under the new lines MatchArguments goes through MatchNoArguments and yields the same PairFrame.nil, apply adjoins the same head, and RunBody picks LookupResult. Calling Clone with (7) makes matchResult the empty stream both ways; if exp is CallXOperator the answer is the empty stream, and if exp is neither that nor a symbol, the exception is raised.

Now take Myself, id 1, with the argument list (7). Today case 1 calls MatchSingleArgument, and when the answer is not the empty stream it runs StoreResult in the adjoined environment, with Me bound to 7. Afterwards the flow is the same: MatchArguments returns that same frame untouched and RunBody calls StoreResult. I pass env on to MatchSingleArgument exactly as apply does now, even though the no-argument check has no use for it.

The order of effects matters because setVariable writes to the environment. In every current case the match finishes before env.adjoin is called, and the body runs only after a successful match. The split keeps that order, and no body ever runs after a failed one. The id is read twice instead of once, but neither matching nor adjoining assigns closureid, so both switches see the same value.

The other callers need nothing. OperatorTokens calls ModuleTypeConstructor.DefineType with DollarShiftRight, and that signature isn't involved. The FormClosure bindings beside these also use bare numbers for UpdateOper and ToType, but they belong to another class with its own numbering, so reusing these names there would be wrong. The comments that speak of labels 671 and 672, or list which ids take how many arguments, have to move over to the names, or they would explain digits a reader no longer meets in the code.

A test should pin the behaviour per operation rather than the layout: each of the four with a fitting argument list, each with one argument too many, and Myself with none. The failures need all three kinds of exp, meaning CallXOperator, another symbol, and something that is not a symbol. One case should build a closure with id 4 and expect null from apply. For the type lookup, I would call GetExpType twice and check that the first call goes through CalcType while the second returns the stored TypeKeyword, since swapped labels would show up there first.

@@ -1,26 +1,36 @@
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_mtq {
   /// <summary>
-  /// One class serves four behaviours, picked by the closure id given at construction: 0 answers
-  /// the type, 1 stores its single argument, 2 returns the stored value, and 3 renders the two
-  /// operands as text. ModuleTypeConstructor binds ids 0 to 3 to GetExpType, Myself, Clone and
-  /// TostringName, and apply checks the argument count before running any of them.
+  /// One class serves four behaviours, picked by the closure id given at construction:
+  /// GetExpTypeId answers the type, MyselfId stores its single argument, CloneId returns the
+  /// stored value, and TostringNameId renders the two operands as text. ModuleTypeConstructor binds
+  /// each id to the symbol it is named after. MatchArguments holds the argument rule of each id and
+  /// RunBody its body; apply runs the first before the second.
   /// </summary>
   [System.SerializableAttribute]
   public class PrimitiveClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
-    /// <summary>
-    /// Callback for the conditional built in MapOverArguments, where labels 671 and 672 are its two
-    /// branches; any other label returns null.
+    // Closure ids. The id is a field of a serializable class, so these values must not be
+    // renumbered.
+    internal const int GetExpTypeId = 0;
+    internal const int MyselfId = 1;
+    internal const int CloneId = 2;
+    internal const int TostringNameId = 3;
+    // Labels of the two branches of the conditional built in MapOverArguments.
+    private const int StoredTypeLabel = 671;
+    private const int ComputeTypeLabel = 672;
+    /// <summary>
+    /// Callback for the conditional built in MapOverArguments, where StoredTypeLabel and
+    /// ComputeTypeLabel are its two branches; any other label returns null.
     /// </summary>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null;
       switch (label) {
-        case 671 : {
+        case StoredTypeLabel : {
           result = env.lookupVariable(KnownSymbols.TypeKeyword);
           break;
         }
-        case 672 : {
+        case ComputeTypeLabel : {
           // Calls CalcType with no arguments and stores what it returns in TypeKeyword, so the
-          // value stays in the environment for label 671 to read.
+          // value stays in the environment for StoredTypeLabel to read.
           result = env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals));
           break;
         }
@@ -66,71 +76,86 @@
     }
     /// <summary>
     /// Applies NullQuestion to TypeKeyword and flat-maps the result into ifinternalfunction, which
-    /// calls back into ifmethod with label 672 or 671. Label 672 computes and stores the type
-    /// through CalcType, and 671 returns the stored one. CalcType is bound at the end of
+    /// calls back into ifmethod with one of the two labels. ComputeTypeLabel computes and stores the
+    /// type through CalcType, and StoredTypeLabel returns the stored one. CalcType is bound at the end of
     /// ModuleTypeConstructor.execbody, after GetExpType, so it is looked up only when this runs,
     /// not at definition time.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MapOverArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword)
                                                                                                .crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)
-                                                                                   .flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(672, 671, (Zenletia.Kablok.Runtime.utils.Ifable)(this), env, globals));
-    }
-    /// <summary>
-    /// Selects the branch in apply; ids outside 0 to 3 match no case.
+                                                                                   .flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(ComputeTypeLabel, StoredTypeLabel, (Zenletia.Kablok.Runtime.utils.Ifable)(this), env, globals));
+    }
+    /// <summary>
+    /// Holds the argument rule of each closure id: MyselfId takes exactly one argument, the other
+    /// three take none. Returns the frame to run the body with, the empty stream when the arguments
+    /// do not fit, or null when the id is none of the four.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      switch (this.closureid) {
+        case MyselfId : {
+          return this.MatchSingleArgument(args, env, globals);
+        }
+        case GetExpTypeId :
+        case CloneId :
+        case TostringNameId : {
+          return this.MatchNoArguments(args);
+        }
+      }
+      return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null;
+    }
+    /// <summary>
+    /// Succeeds only for an empty argument list. The match frame is then the empty frame, so
+    /// adjoining it gives the body a fresh frame over the closure's environment with no new
+    /// bindings.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+      if ((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+        return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+      }
+      else {
+        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      }
+    }
+    /// <summary>
+    /// Runs the body of the closure id in env, which already holds the match frame.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      switch (this.closureid) {
+        case GetExpTypeId : {
+          return this.MapOverArguments(env, globals);
+        }
+        case MyselfId : {
+          return this.StoreResult(env, globals);
+        }
+        case CloneId : {
+          return this.LookupResult(env, globals);
+        }
+        case TostringNameId : {
+          return this.BuildCombinations(env, globals);
+        }
+      }
+      return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null;
+    }
+    /// <summary>
+    /// Selects the case in MatchArguments and RunBody; an id that is none of the four named ones
+    /// matches no case, and apply then returns null.
     /// </summary>
     private int closureid = 0;
     public PrimitiveClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
       closureid = cid;
     }
     /// <summary>
-    /// Each id first checks its arguments: ids 0, 2 and 3 take none and id 1 takes one. On success
-    /// it runs its body in the closure's environment, extended with the match frame. For id 1 with
-    /// args (x), the frame binds Me to x and StoreResult writes x to TSelf.
+    /// Checks the arguments first, through MatchArguments. On success RunBody runs in the closure's
+    /// environment, extended with the match frame. For MyselfId with args (x), the frame binds Me
+    /// to x and StoreResult writes x to TSelf.
     /// </summary>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchResult = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null;
-      switch (this.closureid) {
-        case 3 : {
-          // With no arguments the match frame is the empty frame, so adjoining it gives the body a
-          // fresh frame over the closure's environment with no new bindings.
-          if ((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-            matchResult = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            result = this.BuildCombinations(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchResult.getHead()), globals);
-          }
-          else {
-            matchResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          }
-          break;
-        }
-        case 2 : {
-          if ((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-            matchResult = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            result = this.LookupResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchResult.getHead()), globals);
-          }
-          else {
-            matchResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          }
-          break;
-        }
-        case 1 : {
-          matchResult = this.MatchSingleArgument(args, env, globals);
-          if ((matchResult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-            result = this.StoreResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchResult.getHead()), globals);
-          }
-          break;
-        }
-        case 0 : {
-          if ((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-            matchResult = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            result = this.MapOverArguments(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchResult.getHead()), globals);
-          }
-          else {
-            matchResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          }
-          break;
-        }
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchResult = this.MatchArguments(args, env, globals);
+      // A null match means an unknown closure id: no body runs and the result stays null.
+      if (((matchResult != null) && (matchResult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
+        result = this.RunBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchResult.getHead()), globals);
       }
       // On a failed match, an exp equal to CallXOperator gives the empty stream, a symbol exp is
       // returned unchanged, and any other exp raises OutOfTheLanguageException. Calling Clone with
@@ -180,7 +205,7 @@
       // Calls Myself with the value of Self, which stores that value in TSelf; Self must already
       // be bound in env.
       env.lookupVariable(KnownSymbols.Myself).apply(env.lookupVariable(KnownSymbols.Self).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(KnownSymbols.TostringName, new PrimitiveClosure(3, env, globals)))).forceAllSolutions();
+      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(KnownSymbols.TostringName, new PrimitiveClosure(PrimitiveClosure.TostringNameId, env, globals)))).forceAllSolutions();
       ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(KnownSymbols.UpdateOper, new FormClosure(0, env, globals)))).forceAllSolutions();
       return env.defineVariable(KnownSymbols.ToType, new FormClosure(1, env, globals));
     }
@@ -190,9 +215,9 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineFrameOperations(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(KnownSymbols.TSelf, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(KnownSymbols.Myself, new PrimitiveClosure(1, env, globals)))).forceAllSolutions();
+      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(KnownSymbols.Myself, new PrimitiveClosure(PrimitiveClosure.MyselfId, env, globals)))).forceAllSolutions();
       ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(KnownSymbols.MyType, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
-      return env.defineVariable(KnownSymbols.Clone, new PrimitiveClosure(2, env, globals));
+      return env.defineVariable(KnownSymbols.Clone, new PrimitiveClosure(PrimitiveClosure.CloneId, env, globals));
     }
     /// <summary>
     /// TypeKeyword starts as nil; GetExpType (id 0) tests it with NullQuestion to choose a branch
@@ -200,7 +225,7 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineLookupOperation(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(KnownSymbols.TypeKeyword, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
-      return env.defineVariable(KnownSymbols.GetExpType, new PrimitiveClosure(0, env, globals));
+      return env.defineVariable(KnownSymbols.GetExpType, new PrimitiveClosure(PrimitiveClosure.GetExpTypeId, env, globals));
     }
     /// <summary>
     /// Accepts only forms with exactly two elements, binding the first to LeftSide and the second
